The plant lookups return every plant a user may work with, and the only way to narrow the result is by plant id. A screen with a plant picker has to fetch the full list and do its own matching. We want the service class to accept a piece of search text for all three lookups, the typed one, the dictionary one and the access-menu one, and return only plants whose text data contains it, ignoring case and surrounding spaces. Blank text means no narrowing. Existing calls must keep compiling and return what they return today, and the service interface stays unchanged for now.

Each of the three lookups does the same thing today: it passes a user id, an entity id and a plant id to a provider, gets a DataTable back, and converts every row of it. GetPlantDetail produces SetPlantDetail rows, while GetUserWisePlants and GetPlantData produce dynamic ones. Nothing between the provider call and the conversion can narrow the rows, so someone who knows part of a plant's name but not its id has to take the whole list and search it outside the service.

The natural place to narrow is that gap, while the data is still a DataTable. All three methods pass through that form, so one private helper, FilterPlants, can serve them all. If I filtered after conversion, I would need one version for SetPlantDetail properties and another for dynamic rows, and the two could drift apart on what counts as a match. Working on the table also means I need not assume any column names, which these methods do not mention.

For the public shape I add an overload with a searchText parameter to each lookup, and let the current signature call it with null. An optional parameter on the existing methods looks shorter, but it would change their signatures, and the class would stop satisfying IPlantServiceAsync. The container registers IPlantServiceAsync to PlantServiceAsync, so that contract has to hold. The consequence is that code holding only the interface does not get the search until the interface declares it. That is a separate step, and for now the overloads are available on the class itself.

Blank text is the case that protects existing behaviour. When searchText is null, empty or only spaces, FilterPlants returns the very table it was given, so the conversion sees the same object as before. Suppose the provider returns three plants whose text columns read "North Mill", "South Mill" and "Riverside". GetUserWisePlants(obj) gives three rows under the present code and three rows afterwards, in the same order, because it goes through the null path.

With the same three plants, calling the new overload with "mill" gives two rows, North Mill and South Mill, since the comparison is OrdinalIgnoreCase. Passing " north " gives one row, because the text is trimmed first. Passing "harbour" gives an empty table, which still carries all the columns because it comes from Clone. Matching rows are taken in table order, so whatever ordering the provider applies survives.

I considered setting a RowFilter on a DataView, but that is an expression language: it needs column names, and quotes or wildcard characters in the user's text would have to be escaped. A plain IndexOf treats a percent sign or an apostrophe as an ordinary character. I also passed over CopyToDataTable, because it throws when no row matches, and finding nothing is a perfectly normal result of a search. Clone with ImportRow handles both the empty and the non-empty case and keeps the schema the converters read.

Only columns of type string take part in the match. If I turned every value into text, typing "1" would hit numeric flags and dates and return rows for no reason the user could recognise. The price is that an id held in an integer column as 12 is not found by "12", whereas a text code such as "P-12" is; the plant id argument already covers exact ids. A DBNull in a text column becomes an empty string through the cast and simply does not match. Any text column counts, so if the query returns descriptive columns besides the name, those can match as well, which I think is acceptable for a search box.

The filter runs in memory after the query, so it does not reduce the work in the database. Pushing the text down would mean changing the providers and probably the queries behind them, which is far more than this needs, as the list of plants for one user is probably short. The search narrows whatever the provider returned for the given ids, so it can never add a plant to the user's list. GetPlantData keeps passing the entity id before the user id, and the comment about that order still belongs next to the call.

Tests should pin down the helper's rules through the overloads: null and whitespace text give the full result, case and outer spaces are ignored, a DBNull text value is skipped without an exception, a number in an integer column does not match, and no match gives an empty result. One test per lookup is worthwhile, so that a method that forgets to apply the text is caught. The old signatures deserve a check that they return every row.

@@ -4,6 +4,8 @@
  * GetUserWisePlants call the same provider method and differ only in the shape of the result.
  * GetPlantData reads plant rows from the access-menu provider instead. Every call runs its query
  * synchronously before returning.
+ * Each plant lookup also has an overload that takes a search text and keeps only the plants that
+ * contain it in one of their text columns. The search runs on the rows the provider returned.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +47,11 @@
 
         public async Task<IEnumerable<SetPlantDetail>> GetPlantDetail(int userId, int entityId, string plantId)
         {
-            DataTable dt = _PlantDataProvider.GetUserWisePlants(userId, entityId, plantId);
+            return await GetPlantDetail(userId, entityId, plantId, null);
+        }
+        public async Task<IEnumerable<SetPlantDetail>> GetPlantDetail(int userId, int entityId, string plantId, string searchText)
+        {
+            DataTable dt = FilterPlants(_PlantDataProvider.GetUserWisePlants(userId, entityId, plantId), searchText);
             var response = dt.ToList<SetPlantDetail>();
             return await Task.FromResult(response);
         }
@@ -57,23 +63,59 @@
         }
         public async Task<IEnumerable<dynamic>> GetUserWisePlants(GetUserDetail obj)
         {
+            return await GetUserWisePlants(obj, null);
+        }
+        public async Task<IEnumerable<dynamic>> GetUserWisePlants(GetUserDetail obj, string searchText)
+        {
             IEnumerable<dynamic> response;
 
-            DataTable dt = _PlantDataProvider.GetUserWisePlants(obj.UserId, obj.EntityId, obj.PlantId);
+            DataTable dt = FilterPlants(_PlantDataProvider.GetUserWisePlants(obj.UserId, obj.EntityId, obj.PlantId), searchText);
 
             response = dt.ConvertDataTableToDynamicList();
             return await Task.FromResult(response);
         }
         public async Task<IEnumerable<dynamic>> GetPlantData(GetUserDetail obj)
         {
+            return await GetPlantData(obj, null);
+        }
+        public async Task<IEnumerable<dynamic>> GetPlantData(GetUserDetail obj, string searchText)
+        {
             IEnumerable<dynamic> response;
 
             // Argument order differs from GetUserWisePlants: the access-menu provider takes the
             // entity id before the user id.
-            DataTable dt = _AccessMenuDataProvider.GetPlantData(obj.EntityId, obj.UserId, obj.PlantId);
+            DataTable dt = FilterPlants(_AccessMenuDataProvider.GetPlantData(obj.EntityId, obj.UserId, obj.PlantId), searchText);
 
             response = dt.ConvertDataTableToDynamicList();
             return await Task.FromResult(response);
         }
+
+        ///<summary>
+        /// Keeps the plants that contain the search text in any text column, ignoring case.
+        /// A blank search text returns the table as it is.
+        ///</summary>
+        private static DataTable FilterPlants(DataTable plants, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return plants;
+            }
+
+            string text = searchText.Trim();
+            List<DataColumn> textColumns = plants.Columns.Cast<DataColumn>()
+                .Where(column => column.DataType == typeof(string))
+                .ToList();
+
+            // Clone keeps the columns, so an empty result has the same shape as a full one.
+            DataTable matches = plants.Clone();
+            foreach (DataRow row in plants.Rows)
+            {
+                if (textColumns.Any(column => ((row[column] as string) ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    matches.ImportRow(row);
+                }
+            }
+            return matches;
+        }
     }
 }
